DarknessMask can only fade the room light at a constant rate. Designers can set how long a fade takes but not its shape, so every lighting change starts and stops abruptly, which stands out in a full-screen effect. Let each mask choose, from the inspector or from code, a fade that starts gently, settles gently, or does both. Existing scenes must keep the linear fade without being touched. Whatever the shape, a fade must finish on exactly its target light when its duration is up, then leave RoomLight alone.

DarknessMask exposes two numbers, RoomLight and FadeDuration, and the second, which an event can override with a duration of its own, is the component's only control over how a change of light looks. The routine records the start time and start value, then feeds the elapsed share of the duration straight into Mathf.Lerp on every frame. The light therefore moves at one constant rate from the first frame to the last, and the change of speed at both ends is as hard as it can be. On a mask that covers the whole screen, that is what the player sees as a snap.

What is missing is a step between elapsed share and blended share. If the share of time passes through a shaping function before it reaches Mathf.Lerp, the start value, target and duration all keep their meaning and only the path between them changes. That is a small extension of the existing routine, and it stays within this component.

An AnimationCurve field is the obvious Unity alternative, and I considered it. It is more flexible, but a curve drawn by hand need not start at 0 or end at 1, so the routine would have to defend against curves that miss the target. Evaluating a straight curve may also not reproduce today's linear numbers bit for bit. A short list of named shapes gives designers the three variations they are likely to want, and the linear case returns its input untouched.

The default has to be linear. I put Linear first in the enum, so it is the zero value, and I also set it explicitly on the new FadeEasing field. A mask saved in a scene before the field existed then fades as it does now. Callers also create the component with AddComponent and set RoomLight directly, and some expect a value between 0.6 and 0.9 that looks like a reading taken in the middle of a fade. The linear default keeps such readings where they are.

Take a fade from 1 to 0.5, a quarter of the way through its duration. Today the share is 0.25 and RoomLight is 0.875. With Linear selected it is still 0.875. With EaseIn the share becomes 0.0625 and the light is 0.96875, so the room has barely begun to darken. EaseOut turns the same quarter into 0.4375 and gives 0.78125, while EaseInOut gives a share of 0.15625 and a light of 0.921875. At the halfway point EaseInOut meets the linear fade at 0.75, which is a handy symmetry to check.

The way the loop ends needs attention as well. It runs while RoomLight differs from endValue, and its comment claims that Mathf.Lerp yields endValue exactly once the share is clamped to 1. The clamping is real, but the exactness is not guaranteed, because the blend adds the rounded difference back onto the start value. Going from 1 to 0.03 in single precision, the difference is rounded at a much coarser step than 0.03 itself has, and the sum comes out near 0.02999997. If the runtime keeps that rounding, the comparison never succeeds and the routine goes on writing RoomLight every frame until another fade stops it.

Putting new shapes on top of a loop that waits for a float to match would be building on sand, so I let elapsed time decide instead. The loop runs while progress is below 1, and the target is then assigned directly. In the 1 to 0.03 case RoomLight becomes exactly 0.03f on the first frame at or past the duration, and the routine is finished. The first step still writes the start value, because progress begins at 0 and every shape maps 0 to 0.

Two current behaviours depend on the old condition and need care. When RoomLight already equals the target, the loop exits at once today; a purely timed loop would hold the value for the whole duration, so I check for equality up front together with the zero duration case. Progress also has to be clamped before it is shaped. With a negative duration the raw share is negative, and squaring it would turn it positive and push the light away from its start, whereas today Mathf.Lerp clamps it to 0.

A designer may also switch the shape in the inspector while a fade is running. Reading the field on every frame would make the light jump from one path to another, so the routine reads it once at the start and the new choice applies from the next fade. A fade that interrupts another still begins from the current RoomLight, since FadeLighting stops the running routine first, so the value stays continuous although the shape starts over.

Tests should pin the quarter-way values for each shape, with the linear one matching today's result. They should also check that a completed fade from 1 to 0.03 holds exactly 0.03f, and that a RoomLight assigned after completion survives the following frames. A zero duration should land on the target immediately whichever shape is selected.

@@ -1,7 +1,8 @@
 /*
  * Two full-screen image effects that redraw the camera image through a material. ColorTint passes
  * its Tint colour to a material built from an assigned shader. DarknessMask passes RoomLight to a
- * darkness material and fades that value by coroutine whenever a lighting-level event arrives.
+ * darkness material and fades that value by coroutine whenever a lighting-level event arrives. The
+ * fade is linear unless FadeEasing selects another shape.
  */
 using UnityEngine;
 
@@ -37,6 +38,20 @@
 		Graphics.Blit(source, dest, Mat);
 	}
 }
+/// <summary>
+/// The shape of a DarknessMask fade. Linear comes first, so it is also the zero value.
+/// </summary>
+public enum DarknessFadeEasing
+{
+	Linear,
+	// Starts slowly and is fastest at the end.
+	EaseIn,
+	// Starts fast and settles slowly.
+	EaseOut,
+	// Slow at both ends and fastest in the middle.
+	EaseInOut
+}
+
 public class DarknessMask : MonoBehaviour
 {
 	private Material m_darkness;
@@ -44,6 +59,12 @@
 	public float RoomLight = 0.5f;
 
 	public float FadeDuration = 0.5f;
+
+	/// <summary>
+	/// How the light moves between its old and new value. It changes neither the target nor the
+	/// duration, and a new choice applies from the next fade on.
+	/// </summary>
+	public DarknessFadeEasing FadeEasing = DarknessFadeEasing.Linear;
 
 	private void Awake()
 	{
@@ -87,6 +108,25 @@
 		PAC.EventSystem.EventManager.Instance.Unsubscribe<PAC.Main.Events.LightingLevelChangedEvent>(OnLightingLevelChanged);
 	}
 
+	/// <summary>
+	/// Maps the elapsed share of a fade to the share of the change to show. Every shape starts at 0
+	/// and ends at 1.
+	/// </summary>
+	private static float ApplyEasing(DarknessFadeEasing easing, float t)
+	{
+		switch (easing)
+		{
+		case DarknessFadeEasing.EaseIn:
+			return t * t;
+		case DarknessFadeEasing.EaseOut:
+			return t * (2f - t);
+		case DarknessFadeEasing.EaseInOut:
+			return t * t * (3f - 2f * t);
+		default:
+			return t;
+		}
+	}
+
 	private void FadeLighting(float endValue, float duration)
 	{
 		endValue = Mathf.Clamp(endValue, 0f, 1f);
@@ -97,19 +137,24 @@
 
 	private System.Collections.IEnumerator FadeRoutine(float endValue, float duration)
 	{
-		if (duration == 0f)
+		// Nothing to animate: the change is instant, or the light is already there.
+		if (duration == 0f || RoomLight == endValue)
 		{
 			RoomLight = endValue;
 			yield break;
 		}
 		float startTime = Time.time;
 		float startValue = RoomLight;
-		// Mathf.Lerp clamps t to 1, so once duration has passed RoomLight equals endValue exactly
-		// and the loop ends.
-		while (RoomLight != endValue)
+		// Read once, so switching FadeEasing during a fade cannot make the light jump.
+		DarknessFadeEasing easing = FadeEasing;
+		float progress = 0f;
+		// Ends on elapsed time, not on the value: rounding in Mathf.Lerp can miss endValue slightly.
+		while (progress < 1f)
 		{
-			RoomLight = Mathf.Lerp(startValue, endValue, (Time.time - startTime) / duration);
+			RoomLight = Mathf.Lerp(startValue, endValue, ApplyEasing(easing, progress));
 			yield return null;
+			progress = Mathf.Clamp01((Time.time - startTime) / duration);
 		}
+		RoomLight = endValue;
 	}
 }
